The package lookup by family name declares the same kernel32 function twice, and the two declarations differ only in the type of the names argument. Both have to be kept in step by hand. Have one declaration serve both calls, with detection results unchanged.

FindPackagesByPackageFamilyInitial and FindPackagesByPackageFamily bind to the same native entry point in kernel32.dll. They share the same CharSet, the same search path attribute and six identical parameters. The only real difference is packageFullNames, which is an IntPtr in the first and an IntPtr[] in the second. The first exists only so that the sizing call in GetAppxVersion can pass IntPtr.Zero for the names. That costs a second import with an EntryPoint override, and any correction to the signature has to be made in both.

The duplicate isn't needed, because the P/Invoke marshaller passes a null array reference to native code as a null pointer. Calling FindPackagesByPackageFamily with null therefore gives kernel32 the same argument that IntPtr.Zero gives it today. The alternative is to keep only the IntPtr form, but then the array for the filling call would need pinning or manual copying, which is more code than the duplicate. I keep the array form and move the explanation of the two calls into its doc comment, since the null convention should be stated where the parameter is declared.

For a family with no matching package, the sizing call passes IntPtr.Zero today and leaves count at 0, so the count > 0 branch is skipped. With null the native function receives the same arguments, so count is 0 again. For a family with one head package, count becomes 1 and len receives the required length either way, and fullNames is then allocated with one entry. The sizing call's return code is ignored now and stays ignored.

Both imports are private, so no other class can depend on the name that goes away. The filling call probably needs no change, as it already has to pass an array. A test on Windows should pin down that a family that is not installed yields false from IsPackageInstalled and that an installed one yields true, because the second case exercises the sizing call with null followed by the filling call.

@@ -37,13 +37,13 @@
         internal const int PACKAGE_FILTER_HEAD = 0x00000010;
 
         /// <summary>
-        /// Same native entry point as the next import, declared with a plain pointer for the names
-        /// argument so the first call can pass zero and receive only count and length.
+        /// Finds the packages of a family that pass the filter. Called once to receive only count
+        /// and length, then again with buffers of those sizes.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "FindPackagesByPackageFamily", CharSet = CharSet.Unicode)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        private static extern int FindPackagesByPackageFamilyInitial(string packageFamilyName, int packageFilters, ref int count, IntPtr packageFullNames, ref int bufferLength, IntPtr buffer, IntPtr packageProperties);
-
+        /// <param name="packageFullNames">Null on the first call, which reaches the native side as
+        /// a null pointer; afterwards an array with one entry per package.</param>
+        /// <param name="buffer">Zero on the first call; afterwards memory for bufferLength
+        /// UTF-16 characters.</param>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int FindPackagesByPackageFamily(string packageFamilyName, int packageFilters, ref int count, IntPtr[] packageFullNames, ref int bufferLength, IntPtr buffer, IntPtr packageProperties);
@@ -112,7 +112,7 @@
             int len = 0;
 
             // Sizing pass: only count and len matter, and the return code is not checked.
-            FindPackagesByPackageFamilyInitial(packagePfn, PACKAGE_FILTER_HEAD, ref count, IntPtr.Zero, ref len, IntPtr.Zero, IntPtr.Zero);
+            FindPackagesByPackageFamily(packagePfn, PACKAGE_FILTER_HEAD, ref count, null, ref len, IntPtr.Zero, IntPtr.Zero);
             if (count > 0)
             {
                 IntPtr[] fullNames = new IntPtr[count];
